Date-time and time literals built by FormaterValeur write hour, minute and second without leading zeros, so five past nine and seven seconds comes out as 9:5:7 while day and month are always two digits. A target that expects a regular hh:mm:ss form, or that compares such values as text, cannot be served properly. Let a caller ask for two-digit hours, minutes and seconds, for date-time values in all four date orders and for time-only values. Calls that do not ask for it must keep producing exactly the text they produce today.

FormaterValeur treats the two halves of a date-time literal differently. The day and month go through a StrUtils.IfThen test that puts a "0" in front of values below 10, whereas hour, minute and second are passed straight to IntToStr. The comment above the date-time branches says so openly: 9:05:07 gives "9:5:7". The time-only branch behaves the same way, and its own comment describes the parts as unpadded.

Tolerant databases probably read 9:5:7 without trouble, so this is less a plain bug than a missing choice. It matters when the literal is matched against text, or when the receiving side insists on a fixed width. As text, "9:5:7" sorts after "14:30:0", because the first character decides, whereas "09:05:07" sorts before "14:30:00". At present a caller that needs the regular form has no way to get it and would have to repair the finished literal, delimiters included.

The simplest move would be to pad everywhere, always. I rule that out because it changes the output of existing date-time and time calls whenever an hour, minute or second is below 10. The report code and the model code both call this method, and the text they receive may end up in queries or comparisons that rely on its present shape. The padded form therefore has to be something the caller requests, with the current form as the default.

The signature already carries four booleans, and it is tempting to hang the new behaviour on one of them. aIsAppliquerFormatSettings has a promising name, but the report code passes true for it in its calls today, including those for date-times, so giving it this meaning would silently alter those results. aIsFormatFixe is no better: the report code also sets it to true for date-time and time values. Neither can be reused without breaking the promise that existing calls stay as they are.

Another candidate is a setting in FSyntaxeSQL, next to the delimiters and SeparateurDate. That would tie the choice to the dialect, which is attractive, but it would involve a type that belongs elsewhere, and probably whatever fills or stores it. It would also switch every literal on the connection at once. A choice made per call is smaller and can still be driven by a dialect setting later if that proves useful.

So I add a last parameter, aIsHeureDeuxChiffres, defaulting to false. The known callers all pass eight positional arguments, so their source still compiles and they get the default. Two compatibility points remain: an assembly built against the old signature has to be recompiled, and any place that converts the method to a delegate with eight parameters would no longer bind. I do not expect the second in this program, but a full build is the way to confirm it.

The time text is written out in five places: once for each of the DMY, MDY, YMD and YDM orders, and once for time-only values. Copying the IfThen test into each would mean fifteen nearly identical conditions, now also depending on the option, and one slip would make a single date order behave differently from the rest. I prefer one small function that writes the three parts, plus one that writes a single part. Each of the five places then states only what is particular to it, namely whether a space precedes the time.

Take 5 March 2024 at 9:05:07, a DMY dialect with "/" between date parts, a single quote as both date delimiters and ":" as the global time separator. The present lines give '05/03/2024 9:5:7'. A call without the option still gives that exact text, since each part goes through IntToStr and the separators are joined in the same order. With the option on, the result is '05/03/2024 09:05:07'.

A time-only value of 14:30:00 shows the other end of the literal. Today it becomes '14:30:0' under the same delimiters, which looks cut short although nothing is lost. With the option it becomes '14:30:00'. Midnight goes from '0:0:0' to '00:00:00', so zero is padded like any other single digit; the test is "below 10", the same bound the month already uses. A part of 10 or more is never touched, in either mode.

Some things deliberately stay out of scope. The separator remains the global SysUtils.TimeSeparator, so on a machine where that is "." the padded time reads 09.05.07; the option concerns width, not punctuation. For Access, the colon replacement works on the finished literal, and the time is still appended before the closing delimiter and before that step, so padding and replacement combine without special handling: 09:05:07 ends up as 09.05.07. The year is not padded either, because the request is only about the time parts.

Two comments would become false if left alone. The one over the date-time branches claims that hour, minute and second are not padded, and the one in the time-only branch says its parts are unpadded. Both need to say that this is now the default and that the option changes it. The method summary should also mention the option, because a ninth argument on a call is hard to read without a sentence explaining it.

A test should first pin the default, so that the old shape is protected: a single-digit hour, minute and second in each of the four date orders and in the time-only case, called with eight arguments. The same inputs with the option on should give two digits for every part, including midnight, and a value such as 14:30:45 should come out identical in both modes. One Access case with the option on is worth having too, to show that dots replace colons around padded parts. The tests need to fix the global time separator themselves, otherwise their expected text depends on the machine's locale.

@@ -33,10 +33,40 @@
 	{
 		
 		/// <summary>
+		/// Writes one part of a time (hour, minute or second). With aIsDeuxChiffres, a value below
+		/// 10 gets a leading zero, so 5 gives "05". Without it, 5 stays "5".
+		/// </summary>
+		private static string FormaterPartieHeure ( int aPartie, bool aIsDeuxChiffres )
+		{
+			string vResult = IntToStr( aPartie );
+			if ( aIsDeuxChiffres && ( aPartie < 10 ) )
+			{
+				vResult = "0" + vResult;
+			}
+			return vResult;
+		}
+		
+		/// <summary>
+		/// Writes hour, minute and second joined by the global TimeSeparator, without delimiters.
+		/// For example, 9:05:07 gives "9:5:7", or "09:05:07" with aIsDeuxChiffres. Every literal
+		/// that contains a time goes through here, whatever its date order.
+		/// </summary>
+		private static string FormaterHeureLitteral ( TDateTime aDateTime, bool aIsDeuxChiffres )
+		{
+			string vResult = FormaterPartieHeure( (int) DateUtils.HourOf(aDateTime), aIsDeuxChiffres );
+			vResult = vResult + SysUtils.TimeSeparator + FormaterPartieHeure( (int) DateUtils.MinuteOf(aDateTime), aIsDeuxChiffres );
+			vResult = vResult + SysUtils.TimeSeparator + FormaterPartieHeure( (int) DateUtils.SecondOf(aDateTime), aIsDeuxChiffres );
+			return vResult;
+		}
+		
+		/// <summary>
 		/// Builds the literal in four stages: reject the all-values keyword, parse dates, add LIKE
 		/// wildcards, then wrap the value by field type. Types with no branch below return null.
-		/// </summary>
-		public string FormaterValeur ( string aValeur, TChampType aTypeChamp, TFiltreOperateurType aOperateur, TAgregationType aAgregation, bool aIsVerifierPourcentage, bool aIsAppliquerFormatSettings, bool aIsFormatFixe, bool aIsValeurFiltre )
+		/// aIsHeureDeuxChiffres writes hour, minute and second on two digits in date-time and time
+		/// literals. It is off by default, which leaves these parts unpadded, and it has no effect
+		/// on the other field types.
+		/// </summary>
+		public string FormaterValeur ( string aValeur, TChampType aTypeChamp, TFiltreOperateurType aOperateur, TAgregationType aAgregation, bool aIsVerifierPourcentage, bool aIsAppliquerFormatSettings, bool aIsFormatFixe, bool aIsValeurFiltre, bool aIsHeureDeuxChiffres = false )
 		{string Result = default( string );
 		    TChampType vTypeChampRetour = default( TChampType );
 		    TDateTime vDateTime = default( TDateTime );
@@ -172,10 +202,12 @@
 		    		{
 		    			if ( aTypeChamp == TChampType.ftmrDateTime )
 		    			{
-		    				// Day and month are padded to two digits, but year, hour, minute and
-		    				// second are not. For example, day 5, month 3 at 9:05:07 gives "05",
-		    				// "03" and then "9:5:7". The time part uses the global TimeSeparator,
-		    				// not the dialect's date separator.
+		    				// Day and month are always padded to two digits and the year never
+		    				// is. Hour, minute and second are padded only when
+		    				// aIsHeureDeuxChiffres is set. For example, day 5, month 3 at 9:05:07
+		    				// gives "05", "03" and then "9:5:7", or "09:05:07" with the option.
+		    				// The time part uses the global TimeSeparator, not the dialect's date
+		    				// separator.
 		    				if ( ( ( FSyntaxeSQL.FormatDate == "DMY" ) ) )
 		    				{
 		    					Result = FSyntaxeSQL.DelimDateG;
@@ -184,9 +216,7 @@
 		    					Result = Result + StrUtils.IfThen( DateUtils.MonthOf(vDateTime) < 10, "0", "" ) + IntToStr( (int) DateUtils.MonthOf(vDateTime) );
 		    					Result = Result + FSyntaxeSQL.SeparateurDate;
 		    					Result = Result + IntToStr( (int) DateUtils.YearOf(vDateTime) );
-		    					Result = Result + " " + IntToStr( (int) DateUtils.HourOf(vDateTime) );
-		    					Result = Result + SysUtils.TimeSeparator + IntToStr( (int) DateUtils.MinuteOf(vDateTime) );
-		    					Result = Result + SysUtils.TimeSeparator + IntToStr( (int) DateUtils.SecondOf(vDateTime) );
+		    					Result = Result + " " + FormaterHeureLitteral( vDateTime, aIsHeureDeuxChiffres );
 		    					Result = Result + FSyntaxeSQL.DelimDateD;
 		    					// For Access, every ":" in the finished literal is turned into
 		    					// ".", including any colon that comes from the delimiters or the
@@ -206,9 +236,7 @@
 		    						Result = Result + StrUtils.IfThen( DateUtils.DayOf(vDateTime) < 10, "0", "" ) + IntToStr( (int) DateUtils.DayOf(vDateTime) );
 		    						Result = Result + FSyntaxeSQL.SeparateurDate;
 		    						Result = Result + IntToStr( (int) DateUtils.YearOf(vDateTime) );
-		    						Result = Result + " " + IntToStr( (int) DateUtils.HourOf(vDateTime) );
-		    						Result = Result + SysUtils.TimeSeparator + IntToStr( (int) DateUtils.MinuteOf(vDateTime) );
-		    						Result = Result + SysUtils.TimeSeparator + IntToStr( (int) DateUtils.SecondOf(vDateTime) );
+		    						Result = Result + " " + FormaterHeureLitteral( vDateTime, aIsHeureDeuxChiffres );
 		    						Result = Result + FSyntaxeSQL.DelimDateD;
 		    						if ( IsAccess() )
 		    						{
@@ -225,9 +253,7 @@
 		    							Result = Result + StrUtils.IfThen( DateUtils.MonthOf(vDateTime) < 10, "0", "" ) + IntToStr( (int) DateUtils.MonthOf(vDateTime) );
 		    							Result = Result + FSyntaxeSQL.SeparateurDate;
 		    							Result = Result + StrUtils.IfThen( DateUtils.DayOf(vDateTime) < 10, "0", "" ) + IntToStr( (int) DateUtils.DayOf(vDateTime) );
-		    							Result = Result + " " + IntToStr( (int) DateUtils.HourOf(vDateTime) );
-		    							Result = Result + SysUtils.TimeSeparator + IntToStr( (int) DateUtils.MinuteOf(vDateTime) );
-		    							Result = Result + SysUtils.TimeSeparator + IntToStr( (int) DateUtils.SecondOf(vDateTime) );
+		    							Result = Result + " " + FormaterHeureLitteral( vDateTime, aIsHeureDeuxChiffres );
 		    							Result = Result + FSyntaxeSQL.DelimDateD;
 		    							if ( IsAccess() )
 		    							{
@@ -244,9 +270,7 @@
 		    								Result = Result + StrUtils.IfThen( DateUtils.DayOf(vDateTime) < 10, "0", "" ) + IntToStr( (int) DateUtils.DayOf(vDateTime) );
 		    								Result = Result + FSyntaxeSQL.SeparateurDate;
 		    								Result = Result + StrUtils.IfThen( DateUtils.MonthOf(vDateTime) < 10, "0", "" ) + IntToStr( (int) DateUtils.MonthOf(vDateTime) );
-		    								Result = Result + " " + IntToStr( (int) DateUtils.HourOf(vDateTime) );
-		    								Result = Result + SysUtils.TimeSeparator + IntToStr( (int) DateUtils.MinuteOf(vDateTime) );
-		    								Result = Result + SysUtils.TimeSeparator + IntToStr( (int) DateUtils.SecondOf(vDateTime) );
+		    								Result = Result + " " + FormaterHeureLitteral( vDateTime, aIsHeureDeuxChiffres );
 		    								Result = Result + FSyntaxeSQL.DelimDateD;
 		    								if ( IsAccess() )
 		    								{
@@ -338,12 +362,11 @@
 		    				{
 		    					if ( aTypeChamp == TChampType.ftmrTime )
 		    					{
-		    						// Time values use the date delimiters and unpadded parts, so
-		    						// 9:05:07 is written as 9:5:7 between them.
+		    						// Time values use the date delimiters. By default the parts
+		    						// are unpadded, so 9:05:07 is written as 9:5:7 between them.
+		    						// With aIsHeureDeuxChiffres it is written as 09:05:07.
 		    						Result = FSyntaxeSQL.DelimDateG;
-		    						Result = Result + IntToStr( (int) DateUtils.HourOf(vDateTime) );
-		    						Result = Result + SysUtils.TimeSeparator + IntToStr( (int) DateUtils.MinuteOf(vDateTime) );
-		    						Result = Result + SysUtils.TimeSeparator + IntToStr( (int) DateUtils.SecondOf(vDateTime) );
+		    						Result = Result + FormaterHeureLitteral( vDateTime, aIsHeureDeuxChiffres );
 		    						Result = Result + FSyntaxeSQL.DelimDateD;
 		    						if ( IsAccess() )
 		    						{
